When a web page cannot be opened, the user only gets a message box showing the address and has to retype it by hand into another browser or machine. Let the user choose to have the address copied to the clipboard from that same message, without touching the clipboard unasked.

Today the catch block in OpenWebPage shows one message box made of the fixed sentence, the url and ex.Message, then returns false. The comment there says the URL is included so that the user can open it by hand, but the box has nothing except an OK button, so the address has to be read and typed again. That is awkward for the addresses this helper gets: some callers append a path such as /conv/common/BizQRemoteSupport.jsp to a server root, and a single typing slip gives a dead page.

I put the offer into the failure message itself, because every caller of the static helper meets the problem there and none of them has to change. Copying silently would be simpler, but it would overwrite whatever the user has on the clipboard. So the box asks Yes or No, with No as the default button: someone who presses Enter out of habit loses nothing. The caption stays an empty string, and the existing text stays in front of the question.

The copy can fail as well. Clipboard.SetText throws when another program holds the clipboard, and an exception escaping from inside the catch block would reach a caller that only expects a bool. I therefore catch it and report it in a second message. An empty url takes the same route, since SetText rejects empty text; the link label caller probably never passes one. SetText also needs an STA thread, which the UI thread of a Windows Forms program should be.

Take a url ending in /BizQRemoteSupport.jsp that fails to open. Under the present lines the user presses OK and the result is false. Under the new ones, Yes places exactly that url on the clipboard, No leaves the clipboard alone, and the result is false both times, because copying an address is not opening a page. A check should pin down that false for both answers, and also for a failed copy. The summary comment needs to mention the offer too.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// 주소를 기본 웹 브라우저로 연다. 열 수 없으면(브라우저가 없는 등) 주소를 알리고 false.
+        /// 주소를 기본 웹 브라우저로 연다. 열 수 없으면(브라우저가 없는 등) 주소를 알리고, 사용자가
+        /// 원하면 클립보드에 복사한다. 이때는 복사 여부와 관계없이 false.
         /// </summary>
         internal static bool OpenWebPage(string url)
         {
@@ -106,8 +107,23 @@
             }
             catch (Exception ex)
             {
-                // The message includes the full URL so that the user can open it by hand.
-                MessageBox.Show("페이지를 열 수 없습니다.\r\n" + url + "\r\n" + ex.Message);
+                // The message includes the full URL so that the user can open it by hand, and offers
+                // to copy it. No is the default button, so Enter leaves the clipboard alone.
+                DialogResult answer = MessageBox.Show("페이지를 열 수 없습니다.\r\n" + url + "\r\n" + ex.Message
+                    + "\r\n\r\n주소를 클립보드에 복사하시겠습니까?", "",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                {
+                    try
+                    {
+                        Clipboard.SetText(url);
+                    }
+                    catch (Exception copyEx)
+                    {
+                        // SetText throws, for example, while another program holds the clipboard.
+                        MessageBox.Show("주소를 복사할 수 없습니다.\r\n" + copyEx.Message);
+                    }
+                }
                 return false;
             }
         }
